The date field accepts any date that it can read. A form cannot say that a date must fall within a range: a birth date that cannot lie in the future, or a booking date that cannot lie in the past. Today such a date passes validation and gets submitted, and every screen has to re-check it. The field should take an optional earliest and latest allowed day, both inclusive and both settable from XAML or bindings. A date outside them should fail validation the same way unreadable text does. An empty optional field should still pass.

Right now `IsValid` is only `TryParse(Text, out _)`. Any text that parses counts as valid, either exactly in `DateFormat` or through the invariant culture's general rules, and so does empty text. Nothing compares the parsed value against anything. So the only invalid input is unreadable text, and there is no way to attach a range to the component. The only bindable property is `DateFormat`.

I want two bindable properties, `MinimumDate` and `MaximumDate`, both `DateTime?` and both defaulting to null. Null means no bound, so every existing form behaves as it does today. They go next to `DateFormat` and follow its pattern: `BindableProperty.Create` with `nameof`, and a typed getter and setter over `GetValue`/`SetValue`. `IsValid` then becomes "parses and lies in range". The range check goes in a small private helper that takes the nullable date `TryParse` already produces.

The check compares date parts only. `DateTimePickerComponent` derives from this class, and a subclass that carries a time of day would otherwise reject "2024-03-10 14:30" against a maximum of 2024-03-10, because the maximum is midnight. Comparing `date.Value.Date` with `MaximumDate.Value.Date` makes both bounds whole, inclusive days. A bound set with a time part behaves the same as one set at midnight. I still need to check whether the subclass overrides `IsValid`. If it does, it probably needs to take the range into account too.

There is an obvious alternative. The handler in the constructor could suppress `DateSelected` for out-of-range dates, or the `NullableDate` setter could clamp. I am doing neither. The file header promises that `DateSelected` fires on every text change that parses. Listeners probably rely on that to mirror what the user has typed. Clamping would also silently rewrite input, which is worse than letting validation report it. The rule stays where the unreadable-text rule lives: the value is kept and shown, and it fails `IsValid`. `GetComponentValue`, `NullableDate` and `Date` stay as they are. The comment on the `NullableDate` getter, that `IsValid` tells empty apart from unreadable, remains true.

Empty text must keep passing. `TryParse` returns true with a null date for blank text, and the helper treats a null date as in range. Without that, an optional field with a `MinimumDate` set would suddenly become required. If the bounds are set the wrong way round (minimum after maximum), no date is valid. That is the caller's mistake, and I won't guess a correction for it. Changing a bound does not itself re-run validation. The base class probably validates at its own points, such as on text change or submit. That seems acceptable for now, because bounds are usually fixed when the form is built.

Here is an example with the default `yyyy-MM-dd` and `MinimumDate` set to 2024-01-01. Under the present lines, the text "2023-12-31" parses, `IsValid` returns true and `DateSelected` fires with 2023-12-31. With the range check, `DateSelected` still fires with 2023-12-31, but `IsValid` returns false because 2023-12-31 is earlier than 2024-01-01. The text "2024-01-01" is valid in both cases. Empty text is valid in both cases and fires `DateSelected` with null.

A second example uses `MaximumDate` 2024-03-10 in the time-carrying subclass. The text "2024-03-10 14:30" fails the exact `DateFormat` parse but passes the general invariant parse. Its date part equals the maximum, so it stays valid. "2024-03-11 00:00" becomes invalid.

The comments have to follow the change. The file header says unreadable text fails validation; it should also say that readable dates outside the range fire `DateSelected` and still fail validation. The class summary should mention the bounds. Tests should pin these cases: the bounds are inclusive on both ends; a time of day on the last allowed day is accepted; empty text passes with bounds set; null bounds leave today's behaviour unchanged; and `DateSelected` still fires for an out-of-range date while `IsValid` is false.

@@ -2,7 +2,9 @@
  * A date field built on the text entry: text is parsed first with DateFormat and then by the
  * invariant culture's general rules, and any date set from code is written back as text in
  * DateFormat. DateSelected fires on each text change that parses, with null for an emptied field;
- * unreadable text fires nothing and fails validation as an invalid value.
+ * unreadable text fires nothing and fails validation as an invalid value. Optional MinimumDate and
+ * MaximumDate bound the accepted days, both inclusive: a readable date outside them still fires
+ * DateSelected but fails validation too.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A date typed or picked as text in DateFormat; an empty field is no date. The value is the
-    /// date as text in DateFormat.
+    /// date as text in DateFormat. Days before MinimumDate or after MaximumDate fail validation.
     /// </summary>
     public class DatePickerComponent : EntryComponent
     {
@@ -25,6 +27,28 @@
         {
             get => (string)GetValue(DateFormatProperty);
             set => SetValue(DateFormatProperty, value);
+        }
+
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DatePickerComponent), null);
+
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DatePickerComponent), null);
+
+        /// <summary>
+        /// The earliest day accepted, inclusive; only its date part counts. Null sets no lower bound.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The latest day accepted, inclusive; only its date part counts. Null sets no upper bound.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
         }
 
         public event EventHandler<NullableDateChangedEventArgs> DateSelected;
@@ -80,7 +104,21 @@
 
         protected override bool IsValid()
         {
-            return TryParse(Text, out _);
+            return TryParse(Text, out var date) && IsInRange(date);
+        }
+
+        private bool IsInRange(DateTime? date)
+        {
+            // An empty field has no date to bound, so it stays valid; otherwise only the day counts,
+            // so a time of day on the last allowed day is still inside the range.
+            if (date == null)
+            {
+                return true;
+            }
+
+            var day = date.Value.Date;
+            return (MinimumDate == null || day >= MinimumDate.Value.Date)
+                && (MaximumDate == null || day <= MaximumDate.Value.Date);
         }
 
         private bool TryParse(string text, out DateTime? date)
